The choices given to FillTypes are lost whenever InitGridColumns runs again, because the Type column then gets an empty editor and has no names to show for its values. Calling FillTypes before the columns exist fails with a NullReferenceException. The type choices should survive a column rebuild and be accepted before or after the columns are built, so that the conflict grid stays readable.

InitGridColumns assigns a newly created combo box editor to _typeRepositoryItem every time it runs, and FillTypes writes its items straight into whichever editor that field holds at the moment. Nothing else remembers the choices. A second run of InitGridColumns therefore binds the Type column to an editor without items, while the filled one is dropped. The same coupling explains the ordering trap: until the first run the field is null, so the Clear call at the top of FillTypes throws.

Take one type named "Allow" with value "1". Today, building the columns, calling FillTypes and building the columns again leaves the current editor with zero items. Calling FillTypes first throws NullReferenceException. With the view keeping its own list of name and number pairs, both sequences end with one item, "Allow" with 1, on the editor that the Type column uses. InitGridColumns copies the remembered pairs into the fresh editor before handing it to the column.

I considered creating the editor once and reusing it for every build. That is shorter, but it would attach one editor instance to successive columns, and whether the grid tears down an editor together with its old column still has to be checked. Keeping a new editor per build leaves that part as it is. I also prefer remembering parsed pairs to holding on to the caller's list: later changes to that list cannot leak into a rebuild, and a value that is not an integer still fails inside FillTypes, where the caller can relate it to the input, instead of surfacing during column construction.

The failure behaviour of FillTypes should otherwise stay put. Each pair is remembered right after it is parsed, and added to the editor straight away if there is one, so the memory and the editor always agree. With values "0" and "x", the loop still throws at the second value and one item remains; a rebuild after that gives the same one item. Both collections are cleared before the loop, so a repeated call still replaces the choices, and an empty list empties them for later builds too. Item creation moves into one small helper with the same constructor call and argument types, so the items come out the same on either path.

Three comments describe the old restriction and become false: the opening description, the summary on the editor field and the remark above the editor's creation. They have to be reworded along with the code. Tests should pin down four sequences: fill then build, build then fill, build then fill then build again, and two fills with different lists followed by a rebuild, where only the second list may appear. A further case with a malformed value before any build should confirm that the parse exception comes out of FillTypes itself.

@@ -1,7 +1,7 @@
 /*
  * Shows an access right in a conflict grid holding three versions of the record, tagged original,
  * current and stored by FillControls. Unlike the door view, the single type editor is created
- * inside InitGridColumns, so FillTypes can only run after the columns are built. Columns bind by
+ * inside InitGridColumns, which refills it with the types FillTypes last took in. Columns bind by
  * property name and take their captions at the moment they are built.
  */
 using System;
@@ -26,10 +26,16 @@
         #region FIELDS
 
         /// <summary>
-        /// Null until InitGridColumns runs; each later call replaces it with a fresh, empty editor,
-        /// and items filled earlier stay on the discarded one.
+        /// Null until InitGridColumns runs; each later call replaces it with a fresh editor, which
+        /// is filled again from _types.
         /// </summary>
         RepositoryItemImageComboBox _typeRepositoryItem;
+
+        /// <summary>
+        /// Names and values taken in by the last FillTypes call, kept apart from the editor so that
+        /// they outlive it.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> _types = new List<KeyValuePair<string, int>>();
         #endregion /FIELDS
 
         #region CONSTRUCTORS/DESTRUCTORS
@@ -51,9 +57,11 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("ID").Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name").Width(150).Caption(GridColumnNameCaption));
             AddColumnToGrid(GridControlHelper.CreateColumn("Enable").Width(75).Caption(GridColumnEnableCaption));
-            // The editor is built just before the Type column that uses it; calling FillTypes
-            // before this line has run hits a null field.
+            // The editor is built just before the Type column that uses it and takes over the types
+            // filled so far, whether they came before the first build or between two builds.
             _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
+            foreach (KeyValuePair<string, int> type in _types)
+                AddTypeItem(type);
             AddColumnToGrid(GridControlHelper.CreateColumn("Type").Width(100).Caption(GridColumnTypeCaption).RepositoryItem(_typeRepositoryItem));
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionDisplayName").Width(400).Caption(GridColumnFunctionCaption));
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionGroupDisplayName").Width(200).Caption(GridColumnFunctionGroupCaption));
@@ -108,14 +116,24 @@
         public void FillTypes(IList<ListItem> types)
         {
             // Clearing first makes repeated calls replace the list instead of appending to it.
-            _typeRepositoryItem.Items.Clear();
+            _types.Clear();
+            _typeRepositoryItem?.Items.Clear();
             foreach (ListItem type in types)
             {
                 // int.Parse throws on a value that is not an integer, which stops the loop and
                 // keeps only the items added so far; for example, values "0" and "x" leave one
                 // item.
-                _typeRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(type.Name, int.Parse(type.Value)));
+                var item = new KeyValuePair<string, int>(type.Name, int.Parse(type.Value));
+                _types.Add(item);
+                // Without an editor yet, InitGridColumns adds the remembered items later.
+                if (_typeRepositoryItem != null)
+                    AddTypeItem(item);
             }
+        }
+
+        private void AddTypeItem(KeyValuePair<string, int> type)
+        {
+            _typeRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(type.Key, type.Value));
         }
 
 
